Setting Constants.IsProduction to false makes no difference today: the game still gets the production server addresses, port and token. A tester who wants other servers has to change the production variables themselves. We want non-production to have its own servers, read from the existing environment variable names with _STAGING at the end, plus SLOTS_API_TOKEN_STAGING for the access token. Anything not set should keep its production value, and code should be able to find out which staging settings were missing, so a half-configured setup is noticed. Production must behave exactly as it does now.

The IsProduction property looks like a switch between two sets of servers, but it only has one position. Its setter stores the value and then calls SetProductionMode, and that method never looks at what was stored. The comment in the setter says as much: assigning true or false reloads the same server settings. The flag can be read back as false while every address still belongs to production.

The values themselves already come from outside in most cases. SetProductionMode asks Setting for the API host, the gate port, the API scheme, the maintenance host and the gate host, and Setting returns the environment variable or the default given. The access token is the exception, since it is a fixed string in the code. So the mechanism for choosing servers exists, and what is missing is a second set of names that applies only when the flag is false.

The naming rule comes first, because people have to type these names. Putting _STAGING at the end of the name in use keeps the SLOTS_ start, so a sorted listing of the environment places SLOTS_API_HOST and SLOTS_API_HOST_STAGING next to each other. It also means the code builds the staging name by plain concatenation with one constant, with no cutting apart of the original name.

I consider writing a separate staging method beside SetProductionMode, with its own six assignments. That repeats the joining of scheme, host and path for apiEndPoint, the path of the maintenance file, and the defaults for anything unset. Two copies of that would drift apart the first time a path changes. Making the lookup aware of the flag leaves a single list of assignments, and the difference between the two modes sits in one small helper.

That helper is StagingSetting. It takes the ordinary name and the production value. While isProduction is true it returns the production value at once and never touches the environment for a staging name. Otherwise it reads the name with the suffix and uses that when it is set. Setting becomes a thin layer on top: it works out the production value exactly as before and hands it to StagingSetting.

The token needs the helper directly. Passing it through Setting would also create a variable that overrides the token in production, which nobody asks for and which changes what production can be made to do. With StagingSetting the fixed string remains the production value, and only SLOTS_API_TOKEN_STAGING can replace it, and only when the flag is false. A staging server probably issues its own token, so leaving the token out would make the rest of the feature much less useful.

An unset staging variable can be treated in two ways: leave the value empty, or keep the production value. I keep the production value. Code that assigns false today gets the production settings, and with no staging variables present it goes on getting precisely those. It also lets someone redirect one server and leave the others alone, for instance to try a local API against the usual gate.

The price of that choice is silence. Someone who mistypes a variable name would believe they are on staging while talking to production. So the helper records each staging name it does not find, and MISSING_STAGING_SETTINGS gives those names back. I do not throw or print anything, because partial overrides are legitimate and the caller knows better than this class whether a gap matters. The property returns an array made from the list, so a caller can sort or alter it without disturbing the class.

Take a concrete case: no production variables are set, SLOTS_API_HOST_STAGING is localhost, and a caller assigns false. Under the present lines that variable is never read, HTTP_API_URL is the default API host, and the end point is https joined to that same host and /api/v1/. Under the new lines httpAPIUrl is localhost, and the end point is https, localhost and /api/v1/. The other five staging names go into the missing list, starting with SLOTS_GATE_PORT_STAGING, because the gate port is looked up next.

A second case shows the order of precedence. SLOTS_GATE_PORT is 4000 and SLOTS_GATE_PORT_STAGING is 4014. Today either assignment gives 4000. Afterwards true still gives 4000, while false gives 4014. If the staging port is then cleared and false is assigned again, the port returns to 4000 rather than to the default 3014, because the fallback is the resolved production value and not the literal in the call.

Order inside the setter matters now in a way it did not before. The helper reads isProduction, so the field has to be stored before the settings are loaded. The setter already does it in that order, and I say so in the comment so that nobody swaps the two lines. The missing list is cleared at the start of every load, which means that returning to production leaves it empty and that repeated assignments of false do not pile up duplicates.

SetProductionMode is no longer an honest name once the method serves both modes, so it becomes LoadServerSettings. It is private, so no other class can depend on the old name. The host start-up code assigns true to IsProduction, and that path gets the values it gets now. The gate client builds its address from GATE_SERVER_URL and GATE_SERVER_PORT, so it probably has to be created after the flag is assigned in order to reach staging; an existing connection does not move by itself.

A variable set to an empty string deserves a thought. Setting treats only null as unset, so an empty production variable is taken as it stands, and I apply the same rule to the staging names. A different rule for one half would be harder to explain than the plain one. The maintenance address keeps its http scheme in both modes, since the code fixes it there, so the staging API scheme affects only the API end point.

A test should pin down four things. With the flag true, staging variables have no influence and the missing list is empty. With the flag false and nothing set for staging, all six values equal the production ones and six names are reported. With one variable set, only the values built from it change and five names remain. Lastly, going from false back to true restores the production values. Since the class holds static state, each test has to put its variables back and assign true at the end.

@@ -1,6 +1,7 @@
 /*
 Class used as a constant. Add any constant that you need
 */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Constants
@@ -43,6 +44,15 @@
     static string mode = "TEST : ";
     static bool isTestMode = false;
     static bool isProduction = true;
+    /// <summary>
+    /// Added to the end of a server setting's name to get the variable read while IsProduction is
+    /// false, so SLOTS_API_HOST becomes SLOTS_API_HOST_STAGING.
+    /// </summary>
+    const string STAGING_SUFFIX = "_STAGING";
+    /// <summary>
+    /// Staging variables the latest load looked for and did not find; always empty in production.
+    /// </summary>
+    static readonly List<string> missingStagingSettings = new List<string>();
     static bool testMathModel = false;
     static bool unlockAllMachines = false;
     static bool loadMachinesFromResources = false;
@@ -74,15 +84,22 @@
         IsProduction = true;
     }
 
-    private static void SetProductionMode()
-    {
-        // Each value comes from its environment variable when set, else the default shown;
-        // httpAPIUrl must be assigned before apiEndPoint, which joins scheme, host and the
-        // /api/v1/ path.
+    /// <summary>
+    /// Fills in every server setting for the servers isProduction selects, so that field has to
+    /// hold its new value before this is called.
+    /// </summary>
+    private static void LoadServerSettings()
+    {
+        // The list describes the latest load only, so going back to production empties it.
+        missingStagingSettings.Clear();
+        // Each value comes from its environment variable when set, else the default shown; outside
+        // production the staging variable, when set, comes before both. httpAPIUrl must be
+        // assigned before apiEndPoint, which joins scheme, host and the /api/v1/ path.
         httpAPIUrl = Setting("SLOTS_API_HOST", "api.slots.example");
         gateServerPort = Setting("SLOTS_GATE_PORT", "3014");
         apiEndPoint = Setting("SLOTS_API_SCHEME", "https") + "://" + httpAPIUrl + "/api/v1/";
-        apiAccessToken = "YOUR_API_ACCESS_TOKEN";
+        // The token can be replaced for staging only; production always uses the one given here.
+        apiAccessToken = StagingSetting("SLOTS_API_TOKEN", "YOUR_API_ACCESS_TOKEN");
         // The maintenance address always uses plain http, whatever SLOTS_API_SCHEME holds.
         maintainenceServerURL = "http://" + Setting("SLOTS_MAINTENANCE_HOST", "maintenance.slots.example") + "/api/v1/games/slot.json";
         gateServerURL = Setting("SLOTS_GATE_HOST", "gate.slots.example");
@@ -90,14 +107,38 @@
     }
 
     /// <summary>
-    /// A server name from the environment setting of that name, else the given one.
+    /// A server setting from the environment variable of that name, else the given one. Outside
+    /// production the staging variable for the name is preferred to both.
     /// </summary>
     static string Setting(string name, string fallback)
     {
         // The fallback is used only when GetEnvironmentVariable returns null, meaning the variable
         // is not set.
-        return System.Environment.GetEnvironmentVariable(name) ?? fallback;
-    }
+        return StagingSetting(name, System.Environment.GetEnvironmentVariable(name) ?? fallback);
+    }
+
+    /// <summary>
+    /// The production value while IsProduction is true. Otherwise the staging variable for the
+    /// name, or the production value again when that variable is not set.
+    /// </summary>
+    static string StagingSetting(string name, string productionValue)
+    {
+        if (isProduction)
+        {
+            return productionValue;
+        }
+
+        string stagingName = name + STAGING_SUFFIX;
+        string stagingValue = System.Environment.GetEnvironmentVariable(stagingName);
+        if (stagingValue == null)
+        {
+            // Remember the gap, since the game now talks to a production server for this one.
+            missingStagingSettings.Add(stagingName);
+            return productionValue;
+        }
+        return stagingValue;
+    }
+
     public static int MinJackpotsInADay = 8;
     public static int MajorJackpotsInADay = 2;
     public static int[] weekendDealConcession = new int[] { 0, 25, 25, 30, 30, 35 };
@@ -153,6 +194,16 @@
     private static string maintainenceServerURL;
 
     /// <summary>
+    /// Names of the staging variables that were not set when IsProduction was last assigned false;
+    /// those settings hold their production values. Empty while IsProduction is true. Each read
+    /// returns a new array.
+    /// </summary>
+    public static string[] MISSING_STAGING_SETTINGS
+    {
+        get { return missingStagingSettings.ToArray(); }
+    }
+
+    /// <summary>
     /// Of the feature flags only this one can be set; LoadMachinesFromResources, UnlockAllMachines
     /// and CheckGiftedFreeSpins have getters alone and stay false.
     /// </summary>
@@ -199,6 +250,12 @@
     {
         get { return unlockAllMachines; }
     }
+    /// <summary>
+    /// Selects the production servers when true and the staging servers when false. Staging reads
+    /// these environment variables, each falling back to its production value when not set:
+    /// SLOTS_API_SCHEME_STAGING, SLOTS_API_HOST_STAGING, SLOTS_API_TOKEN_STAGING,
+    /// SLOTS_GATE_HOST_STAGING, SLOTS_GATE_PORT_STAGING and SLOTS_MAINTENANCE_HOST_STAGING.
+    /// </summary>
     public static bool IsProduction
     {
         get
@@ -207,10 +264,10 @@
         }
         set
         {
-            // SetProductionMode does not read the stored value, so assigning true or false reloads
-            // the same server settings.
+            // LoadServerSettings reads the stored value, so it has to be stored first. Every
+            // assignment reads the environment again, even when the value stays the same.
             isProduction = value;
-            SetProductionMode();
+            LoadServerSettings();
 
         }
     }
